While the life-up rings are drawn, each record pair has its link word fetched from memory again for nearly every angle and scale field touched. Cut these redundant fetches when setting up the rotation and updating the pair, leaving drawing, stored values and stepping unchanged.

For each pair, S1 points at one record and the first word there links to the record holding the angles and scales. The rotation vector at SP+88 is filled from that linked record's +44, +46 and +26, and the present code reads the link word again before each of the three. The update at the end of the pass does the same: it loads V1 from S1 four times, for +34, +26, +44 and +46, and then reads the word a fifth time to advance S1. Nothing between those reads writes to the start of the S1 record, so each repeat returns the same address.

I want one link read in each of these two stretches. In the vector setup I hold the address in A0, because A0 is overwritten with SP+88 just before RotMatrix anyway. V0, A0 and A1 therefore reach that call with the values they have today, and V1 is not disturbed. In the update V1 already has the right address after its first load, so the later loads can go and S1 can take its value from V1. Holding the address across the whole pass would save a little more, but it would need a register or local that survives all the geometry calls in between, and I prefer to keep each stretch self-contained.

Take a linked record with +26 at 512, +44 at 0 and +46 at 1344. Both forms store 0, 1344 and 512 at SP+88, SP+90 and SP+92, and both leave the fields at 520, 16 and 1376 after the update. What differs is the count of link-word reads: three in the setup and six in the update today, against one and two afterwards. That is six fewer per pair, or 144 fewer over the 24 pairs of a row.

The second step of the walk still needs its own read, since it follows the link inside the parameter record. The single load is only safe while the field writes cannot land on the S1 record's link word, which holds as long as the two records are distinct and do not overlap. A test should run one row over prepared memory and pin down the vector, the updated fields and the final S1. The dispatch table maps 0x801D1E20 to EntityLifeUpSpawn_rbo5, and that entry point is unaffected.

@@ -442,15 +442,14 @@
                             ZalriVel.Runtime.Interrupts.Poll(c, m);
                             // Builds a three-halfword rotation vector at SP+88 from the pair's
                             // +44, +46 and +26 and turns it into the matrix at SP+112 (S3).
-                            c.V0 = mem.ReadU32(c.S1);
-                            c.V0 = mem.ReadU16(c.V0 + 44u);
+                            // A0 holds the parameter record until the call arguments are set.
+                            c.A0 = mem.ReadU32(c.S1);
+                            c.V0 = mem.ReadU16(c.A0 + 44u);
                             mem.WriteU16(c.SP + 88u, (ushort)c.V0);
-                            c.V0 = mem.ReadU32(c.S1);
-                            c.V0 = mem.ReadU16(c.V0 + 46u);
+                            c.V0 = mem.ReadU16(c.A0 + 46u);
                             mem.WriteU16(c.SP + 90u, (ushort)c.V0);
-                            c.V0 = mem.ReadU32(c.S1);
+                            c.V0 = mem.ReadU16(c.A0 + 26u);
                             c.A0 = c.SP + 88u;
-                            c.V0 = mem.ReadU16(c.V0 + 26u);
                             c.A1 = c.S3;
                             mem.WriteU16(c.SP + 92u, (ushort)c.V0);
                             c.RA = 2149392988u;
@@ -555,26 +554,24 @@
                             SoTN_main.RotTransPers4(c, m);
                             // Per-pass changes: the scale drops by 16 and is copied to both axes,
                             // and the angles at +26, +44 and +46 grow by 8, 16 and 32.
+                            // V1 holds the parameter record for all of these updates.
                             c.V1 = mem.ReadU32(c.S1);
                             c.V0 = mem.ReadU16(c.V1 + 34u);
                             c.V0 = c.V0 - 16u /*0x10*/;
                             mem.WriteU16(c.V1 + 34u, (ushort)c.V0);
                             mem.WriteU16(c.V1 + 32u, (ushort)c.V0);
-                            c.V1 = mem.ReadU32(c.S1);
                             c.V0 = mem.ReadU16(c.V1 + 26u);
                             c.V0 = c.V0 + 8u /*0x8*/;
                             mem.WriteU16(c.V1 + 26u, (ushort)c.V0);
-                            c.V1 = mem.ReadU32(c.S1);
                             c.V0 = mem.ReadU16(c.V1 + 44u);
                             c.V0 = c.V0 + 16u /*0x10*/;
                             mem.WriteU16(c.V1 + 44u, (ushort)c.V0);
-                            c.V1 = mem.ReadU32(c.S1);
                             c.V0 = mem.ReadU16(c.V1 + 46u);
                             c.S5 = c.S5 + 1u /*0x1*/;
                             c.V0 = c.V0 + 32u /*0x20*/;
                             mem.WriteU16(c.V1 + 46u, (ushort)c.V0);
-                            // Two link reads step past the parameter record to the next pair.
-                            c.S1 = mem.ReadU32(c.S1);
+                            // V1 is already the first link, so one more read reaches the next pair.
+                            c.S1 = c.V1;
                             c.V0 = (uint)((int)c.S5 < 24 ? 1 : 0);
                             c.S1 = mem.ReadU32(c.S1);
                         } while (c.V0 != 0u);
